Fragile objects carry a hit count that undo restores, yet the count has no effect: the first push or ball contact breaks the object whatever the number says. Level designers should be able to set up objects that survive several hits. Each push or ball contact should use up one hit, with hits in quick succession counting as one, and the object should break when none remain. Touching a hole should still break it immediately. Designers should optionally be able to change how the object looks as hits run out, and undo must bring the right look back. Objects with one hit still break on the first.

The class has a public hits field that starts at 1, and RestoreFromMemento puts a saved value back into it. Nothing in the two places that decide on breaking looks at it, though. Push calls Die whenever the game is not won, and the collision handler calls Die for a hole or for anything with a Ball component. A designer who types 3 into the inspector gets exactly the same object as one who leaves 1. The number is carried through undo without ever meaning anything.

The natural step is to let the field do what its name says. Pushes and ball contacts should go through one shared step that takes a hit off and calls Die only when nothing is left. I prefer that to a separate strength setting, because hits is already public and already restored on undo, so the memento needs no new data. A force threshold would be another way to make objects tougher, but it would leave hits as dead as it is today.

The hole has to be split from the ball in the collision condition. An object that falls into a hole is gone however sturdy it is, and if a hole only cost one hit, a three-hit object would be left sitting in it. So the Hole tag keeps calling Die directly, and only the Ball branch takes a hit. The call to the base handler stays ahead of both, and Push still calls its base first and still leaves the object whole after a win.

Once hits count, double counting becomes a real concern. One shot may well reach the object both as a push and as a collision, and a ball can rattle against it several times in a moment. Today that hardly matters, since the first of them already breaks it. With a count of 2, one shot could use up both. I therefore want a short gap, 0.2 seconds by default and adjustable in the inspector, during which further hits are ignored. It is measured from the last hit that counted, so a steady stream of pushes still wears the object down instead of extending its protection forever. The time of the last hit starts at negative infinity, so the very first hit always counts, even at time zero.

Take hits at 3 and ball contacts at 1.0, 1.1 and 2.0 seconds. Under the present lines the contact at 1.0 calls Die. Under the new ones it leaves 2, the one at 1.1 is skipped because only about 0.1 seconds have passed, and the one at 2.0 leaves 1. The next contact after the gap brings the count to 0 and breaks the object. With the default of 1, the contact at 1.0 brings the count to 0 and calls Die straight away, as now. A count of 0 or below in the inspector also breaks on the first hit, because the check is whether anything above zero remains.

An object that takes several hits needs to show how close it is to breaking, so I add an optional array of sprites. I index it by hits left, with the first entry for one hit left, instead of by damage taken. Damage taken would require remembering the starting count, probably in an Awake or Start that could hide one in the base class. Indexing by what is left makes the look a plain function of hits, which is also just what undo needs. The cost is that the array has to include the intact sprite as its last entry, otherwise undo has nothing to go back to; the field comment says so. An empty array, the default, never touches the renderer.

Undo needs two additions. The sprite has to be refreshed from the restored count, and this must happen after SetActive(true), because GetComponentInChildren does not by default find components on inactive objects. The last hit time also has to be reset, or a shot taken right after an undo could be swallowed by a gap belonging to the move that was just undone.

One consequence deserves a look in the levels: any object whose hits was already set above 1 will become tougher, since the value was ignored until now. That is the purpose of the change, but such prefabs should be checked. The header comment also has to stop saying that any push or touch breaks the object.

Tests should pin down that a one-hit object breaks on its first push, that a three-hit object survives two spaced hits and breaks on the third, and that two hits inside the gap cost one. They should also check that a hole breaks a three-hit object at once, and that restoring a memento after a hit brings back both the count and the matching sprite.

@@ -1,6 +1,8 @@
 /*
- * Breaks a physics object into flying pieces when it is pushed or touched by a ball or hole,
- * unless the game is already won, and saves its position, rotation and hit count for undo.
+ * Breaks a physics object into flying pieces once pushes and ball contacts have used up its hits,
+ * or at once when it touches a hole. Pushes and ball contacts cost no hits after the game is won.
+ * Its sprite can follow the number of hits left. Saves its position, rotation and hit count
+ * for undo.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
 		base.Push(forceToApply, contactPoint);
 		if (!GameMode.GameWon())
 		{
-			this.Die();
+			this.TakeHit();
 		}
 	}
 
@@ -34,9 +36,14 @@
 			base.gameObject.SetActive(false);
 		}
 		base.OnCollisionEnter2D(collision);
-		if (collision.gameObject.CompareTag("Hole") || collision.gameObject.GetComponent<Ball>() != null)
+		// A hole breaks the object however many hits it has left.
+		if (collision.gameObject.CompareTag("Hole"))
 		{
 			this.Die();
+		}
+		else if (collision.gameObject.GetComponent<Ball>() != null)
+		{
+			this.TakeHit();
 		}
 	}
 
@@ -53,6 +60,33 @@
 			// to the right gets an impulse of (3, 0); z is dropped in the Vector2 conversion.
 			Vector2 force = (piece.GetComponentInChildren<PolygonCollider2D>().bounds.center - base.transform.position) * 10f;
 			piece.GetComponentInChildren<Rigidbody2D>().AddForce(force, ForceMode2D.Impulse);
+		}
+	}
+
+	// Uses up one hit and breaks the object when none are left. Hits that come within hitInterval
+	// of the last counted one are skipped, so one shot that both pushes and touches costs one hit.
+	private void TakeHit()
+	{
+		if (Time.time - this.lastHitTime < this.hitInterval)
+		{
+			return;
+		}
+		this.lastHitTime = Time.time;
+		this.hits--;
+		if (this.hits > 0)
+		{
+			this.ShowHitsLeft();
+			return;
+		}
+		this.Die();
+	}
+
+	private void ShowHitsLeft()
+	{
+		int index = this.hits - 1;
+		if (index >= 0 && index < this.hitSprites.Length)
+		{
+			base.GetComponentInChildren<SpriteRenderer>().sprite = this.hitSprites[index];
 		}
 	}
 
@@ -76,10 +110,23 @@
 		base.transform.position = fragileObjectMemento.position;
 		base.transform.rotation = Quaternion.AngleAxis(fragileObjectMemento.rotation, Vector3.forward);
 		this.hits = fragileObjectMemento.hits;
+		this.lastHitTime = float.NegativeInfinity;
 		base.gameObject.SetActive(true);
+		// Only after activation: the renderer is not found on an inactive object.
+		this.ShowHitsLeft();
 	}
 
+	// Pushes or ball contacts the object takes before it breaks.
 	public int hits = 1;
+
+	// Seconds after a counted hit during which further hits are ignored.
+	public float hitInterval = 0.2f;
+
+	// Optional sprites by hits left: the first for one hit left, the last for the intact object.
+	// Undo needs the intact one to bring the first look back.
+	public Sprite[] hitSprites = new Sprite[0];
+
+	private float lastHitTime = float.NegativeInfinity;
 
 	public GameObject[] breakPieces;
 }
